Loading the shop table checks every Special and Normal product for at least one reward. That check compares up to thirteen fields one at a time, so rows whose only reward is late in the list pay for the whole chain. Make this per-row check cheaper at load time. Exactly the same rows must be accepted and rejected as today, including rows with negative values, and the error must stay the same.

The check for a Special row is a chain of thirteen separate comparisons with zero, starting at Gem and ending at GameTime. The Normal arm holds the same chain a second time. Each link is its own conditional branch, and how far a row gets depends on which reward it carries. A gem row leaves at the first comparison, while a row that only grants game time goes through all thirteen. Product rows mix reward kinds, so the exit point varies from row to row, which is probably awkward for branch prediction too. This runs once per row while the table loads, so the gain per row is small, but it is work that every load repeats.

All the condition asks is whether every field is zero. For integers, that is the same as asking whether their bitwise OR is zero, because any set bit in any field survives into the result. I could fold all thirteen fields into one OR, but then a plain gem row, which stops after one comparison today, would always read every field. I prefer four groups: currencies and tickets, town ids, adviser ids, then buff and game time. Short-circuiting between groups stays, so a currency row finishes after one test and no row needs more than four.

Two examples show the difference. With Gem = 100 and everything else zero, the present chain fails at its first comparison and the row passes; the new first group gives 100, which is not zero, and the row passes after one branch. With only GameTime = 600, the present chain evaluates twelve true comparisons before the thirteenth fails. The new condition sees three zero groups and then 600 in the last one, so it decides on the fourth test. A row with all thirteen at zero still satisfies the condition and is rejected.

Negative values need care. Today Gem = -1 counts as a reward, since the test is equality with zero and not a sign check. OR keeps that: -1 has every bit set, so the group is nonzero. Adding the fields up would be wrong here, because Gem = 5 with Point = -5 would sum to zero and reject a row that passes now. The order of fields inside a group does not matter, as these are only integer reads, so moving Point next to Gem changes no outcome.

Since both categories apply the same rule, I let Normal share the Special arm and drop its duplicate, so the faster condition lives in one place and the two cannot drift apart. The comments have to name both categories. A test should take each of the thirteen fields in turn as the only nonzero value, for both categories, and expect the row to pass. It should also cover a negative value, the 5 and -5 pair, and an all-zero row that throws InvalidOperationException with the product's Id in the message.

@@ -158,11 +158,15 @@
                 // AdviserCount, so a row with TownBuildingDataId0 = 5 and TownBuildingCount0 = 0
                 // passes.
                 case ShopCategoryType.Special:
-                    // 스페셜 상품 카테고리에서 보상물이 하나도 없을 경우 에러로 간주함.
-                    if (Gem == 0 && BasicTicket == 0 && SpecialTicket == 0 && Point == 0
-                        && TownDataId == 0 && TownBuildingDataId0 == 0 && TownBuildingDataId1 == 0 && TownBuildingDataId2 == 0 
-                        && AdviserDataId0 == 0 && AdviserDataId1 == 0 && AdviserDataId2 == 0 
-                        && BuffDataId == 0 && GameTime == 0)
+                case ShopCategoryType.Normal:
+                    // 스페셜, 일반 상품 카테고리에서 보상물이 하나도 없을 경우 에러로 간주함.
+                    // An OR of ints is zero only when every one of them is zero, negatives
+                    // included, so each group of fields costs one branch. Currencies come first
+                    // so that the plainest rows stop at the first group.
+                    if ((Gem | Point | BasicTicket | SpecialTicket) == 0
+                        && (TownDataId | TownBuildingDataId0 | TownBuildingDataId1 | TownBuildingDataId2) == 0
+                        && (AdviserDataId0 | AdviserDataId1 | AdviserDataId2) == 0
+                        && (BuffDataId | GameTime) == 0)
                     {
                         // The message carries the row's Id so a bad row can be found in the table
                         // data.
@@ -194,18 +198,6 @@
                 case ShopCategoryType.Gem:
                     // 젬 상품 카테고리에서 GEM이 0이면 에러로 간주함.
                     if (Gem == 0)
-                    {
-                        throw new InvalidOperationException($"No compensation for the product. ({this.Id})");
-                    }
-                    break;
-                // Same condition as the Special case, so both categories accept any single nonzero
-                // reward field.
-                case ShopCategoryType.Normal:
-                    // 일반 카테고리에서 보상물이 하나도 없을 경우 에러로 간주함.
-                    if (Gem == 0 && BasicTicket == 0 && SpecialTicket == 0 && Point == 0
-                        && TownDataId == 0 && TownBuildingDataId0 == 0 && TownBuildingDataId1 == 0 && TownBuildingDataId2 == 0 
-                        && AdviserDataId0 == 0 && AdviserDataId1 == 0 && AdviserDataId2 == 0 
-                        && BuffDataId == 0 && GameTime == 0)
                     {
                         throw new InvalidOperationException($"No compensation for the product. ({this.Id})");
                     }
